When a DNS forwarder zone is pushed to several connected servers, a failure on one ends the whole command. Servers later in the list never get the zone, zone ids still waiting in the pipeline are not processed, and nothing says which server failed. That leaves servers holding different zone definitions with no clear account of it.

Let callers opt in to carrying on past a failing server. Each failure should still surface as an error identifying the zone and the server, in a form that makes a retry easy, and a zone that reached only some servers should be called out. Without opting in, behaviour stays as it is.

ProcessRecord walks _resolvedServers in order and hands each connection to ProcessSingleServer, which builds the API instance, calls UpdatePolicyDnsForwarderZone and writes the response. Nothing on that path handles an exception, so whatever one server throws leaves ProcessRecord. PowerShell treats that as a terminating error for the cmdlet. The existing comment says the exception skips the rest for that record, which understates it: later piped zone ids are lost too, because the pipeline stops there.

For an update sent to several servers this is an awkward place to stop. The servers before the failure already have the new zone and those after it still have the old one. The exception says what went wrong but carries nothing from this cmdlet about which connection it came from. The caller can only count the zones that came out and work out the position from the server order.

Take three connections A, B and C, with "corp-dns" and "lab-dns" piped in, and suppose B rejects "corp-dns". Today A is updated and its zone is written, B throws, C is never contacted and "lab-dns" is never sent anywhere. With the new ContinueOnServerError switch, A's zone is written, then an error reads "Updating DNS forwarder zone 'corp-dns' failed on server 2 of 3: " followed by the exception message, then C's zone is written. The updated count ends at 2, so a warning says the zone was updated on 2 of 3 servers, and "lab-dns" then goes to all three.

I make this a switch rather than the new default. A script that wraps the cmdlet in try/catch relies on the failure being terminating, and a non-terminating error would slip past that catch unless ErrorAction is Stop. Changing the default would turn a caught failure into a script that carries on regardless. For the same reason I put the condition in an exception filter rather than catching and rethrowing: when the switch is absent, or passed as false, the catch never takes the exception and it travels exactly as it does now.

The try block covers GetClient and GetConfigucation as well as the update call, because a connection that cannot supply a client is just as much a failure of that one server. WriteObject has to stay outside it. When something downstream such as Select-Object -First 1 stops the pipeline, WriteObject itself throws, and catching that would report a false server failure and keep updating servers after the caller has asked to stop. That is why the response goes into a local declared before the try. I type it as object, since WriteObject takes an object and nothing else here needs more.

The error record carries the original exception, so its type and stack remain available, and the readable text goes into ErrorDetails. The target object is the connection itself rather than the zone id. That lets a caller take TargetObject from the error and pass it straight back as Server to retry only what failed. The only members I use on a connection here are the two that build the API instance, so I identify the server in the message by its position, counted from one, instead of assuming it has a name. The zone id is in the message too, so several failing zones can be told apart.

The warning is limited to the mixed case. If every server takes the zone there is nothing to say, and if every server fails the errors already tell the whole story. Only when the count is above zero and below the number of servers may the servers have drifted apart, and that is hard to spot in a long run. With a single server the condition can never hold. To get the count, ProcessSingleServer returns whether the update went through, and the loop becomes an indexed one so the position is available.

ErrorAction Stop combined with the switch still behaves sensibly: WriteError throws from inside the catch block, so the cmdlet ends at the first failure as that preference asks. Two comments have to change as well. The one in ProcessRecord should say what an exception really ends, and the one about output holding one zone per server is now true only for servers that took the update.

Tests can use fake connections whose GetClient throws. They should pin down that without the switch the failure is terminating and the next connection is untouched. With it, the later connections and later zone ids are still reached, there is one error per failure with the failing connection as its target, and the warning appears for a partial result but not when all fail. A run stopped early by a downstream command should yield no server errors.

@@ -12,6 +12,8 @@
     /// Invoke Cmdlet to run 'update-policy-dns-forwarder-zone'
     /// Description: Create or patch(update) a dns forwarder zone
     /// APIs: PolicyDnsForwarder / update-policy-dns-forwarder-zone
+    /// The zone is sent to every selected server. By default the first failing server ends the cmdlet;
+    /// see ContinueOnServerError to update the remaining servers anyway.
     /// </summary>
     [OutputType(typeof(PolicyDnsForwarderZone))]
     public class InvokeUpdatePolicyDnsForwarderZone : PSCmdlet
@@ -34,6 +36,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set; }
+
+        ///<summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining servers and zone ids (optional)
+        ///</summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         /// <summary>
         /// Resolved once, so every piped zone id goes to the same connections.
         /// </summary>
@@ -65,21 +74,50 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The same PolicyDnsForwarderZone object is sent to each server in order. An exception
-            // from one server skips the rest for that record.
-            foreach (IServerConnection s in _resolvedServers)
+            // The same PolicyDnsForwarderZone object is sent to each server in order. Without
+            // ContinueOnServerError, an exception from one server ends the cmdlet, so neither the
+            // remaining servers nor the remaining piped zone ids are reached.
+            int updated = 0;
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(s);
+                if (ProcessSingleServer(_resolvedServers[i], i + 1))
+                {
+                    updated++;
+                }
+            }
+
+            // Only a partial update can leave the servers with different definitions of the zone.
+            if (updated > 0 && updated < _resolvedServers.Length)
+            {
+                WriteWarning(string.Format("DNS forwarder zone '{0}' was updated on {1} of {2} servers.",
+                    DnsForwarderZoneId, updated, _resolvedServers.Length));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Returns false if the server failed and the failure was reported as a non-terminating error.
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            // Invoke API to get model and/or result
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation());
-            var resp = apiInstance.UpdatePolicyDnsForwarderZone(DnsForwarderZoneId, PolicyDnsForwarderZone);
-            // The output holds one zone per server, in server order.
+            object resp;
+            try
+            {
+                // Invoke API to get model and/or result
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation());
+                resp = apiInstance.UpdatePolicyDnsForwarderZone(DnsForwarderZoneId, PolicyDnsForwarderZone);
+            }
+            catch (Exception e) when (ContinueOnServerError.IsPresent)
+            {
+                // The target is the connection, so a caller can pass it back as Server to retry.
+                var record = new ErrorRecord(e, "UpdatePolicyDnsForwarderZoneFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails(string.Format(
+                    "Updating DNS forwarder zone '{0}' failed on server {1} of {2}: {3}",
+                    DnsForwarderZoneId, position, _resolvedServers.Length, e.Message));
+                WriteError(record);
+                return false;
+            }
+            // The output holds one zone per server that took the update, in server order. It is written
+            // outside the try block, so a pipeline stopped downstream is not taken for a server failure.
             this.WriteObject(resp);
+            return true;
         }
 
     }
